Every window that goes through `Attach` shows the host executable's icon in the taskbar, even when the caller passes an icon of its own. That icon only reaches the window chrome, so several open windows look the same in the taskbar and cannot be told apart there. Callers should be able to ask, per window, for the icon they pass to appear in the taskbar too. If that icon cannot be resolved, the executable's icon should still be used. Callers that do not ask for this must see no change.

`Attach` takes a window and an optional resource key, sets `ShowInTaskbar`, and hands the key to `InitializeIcon`. There the key is converted to a `DrawingImage` and assigned to `windowChrome.IconSource`, while `window.Icon` always receives `s_studioIcon.Value`. WPF uses `window.Icon` for the taskbar button, so the caller's choice of icon never gets that far. The method puts a window in the taskbar but gives its caller no say over how the window looks there.

The same condition creates a second limit. Nothing is assigned unless `s_studioIcon.Value` is non-null, so a failed executable lookup also costs the window its chrome icon, although that icon comes from a different source. For existing callers I leave this as it is, because changing it would alter what they get today. A window that asks for its own icon in the taskbar should not depend on the executable lookup, though, so for those windows the condition has to be different.

I want an optional boolean at the end of `Attach`, called `useIconInTaskbar` and defaulting to false. Calls that pass only a window, or a window and a key, keep compiling and keep their meaning. The alternative is a parameter taking a ready-made `ImageSource` for the taskbar. That would make each caller convert the resource itself, when this class already holds a shared converter for the purpose. It would also allow the chrome and the taskbar to show unrelated images, which nobody needs here. A flag that reuses the key is smaller and keeps the two in step.

Inside `InitializeIcon` the chrome check comes first and still ends the method when there is no chrome. Next, if the flag is off and the executable icon is null, the method returns before converting anything, exactly as the combined condition does now. After that the key is converted once into a local, and that one image serves both the chrome and, when requested, the window. Converting twice would be wasteful and could in principle give two different instances.

Take a window with a chrome, a key that converts to a `DrawingImage` D, and an executable icon E. Today the chrome gets D and the window gets E, and with the flag left off that remains the result. With the flag on, both get D. Now suppose E is null. The present lines assign neither property, and the new lines do the same with the flag off. With the flag on, D still goes to both places, because the fallback is never consulted.

The other edge is a key that does not yield a `DrawingImage`, so the `as` cast gives null. With the flag on, the window falls back to `s_studioIcon.Value`, and the chrome icon becomes null, just as it does for such a key at present. If the executable icon is null as well, there is nothing useful to assign and both properties stay untouched. If the flag is on and no key is passed, the default key applies to the taskbar as well; that follows naturally, but I will state it in the parameter's documentation.

The lazy executable icon needs no change in code, but its timing shifts slightly. A window that resolves its own icon never reads `s_studioIcon.Value`, so the lookup waits until some window actually needs it. The comment on the field should say so, and the description at the top of the file has to stop claiming that the window always gets the executable's icon.

A test should pin down the two flag values against a resolvable and an unresolvable key, checking `IconSource` and `window.Icon` each time, plus a window without a chrome, where neither is set. The failed executable lookup is harder to reach because the field is static and private, so it is probably best covered by review. `window.Icon` accepts any `ImageSource`, but a small vector icon drawn at taskbar size still deserves a look by eye at high display scaling.

@@ -1,7 +1,8 @@
 /*
  * Shows a window in the taskbar and, when it has a themed WindowChrome, gives the chrome an icon
- * converted from a resource key and gives the window the host executable's icon. The executable
- * icon and the converter are each created once per process and shared by all windows.
+ * converted from a resource key and gives the window the host executable's icon or, on request,
+ * that same converted icon. The executable icon and the converter are each created once per
+ * process and shared by all windows.
  */
 using System;
 using System.Diagnostics;
@@ -17,26 +18,45 @@
 {
     internal static class TaskBarRibbonWindowBehavior
     {
-        public static void Attach(System.Windows.Window window, string? icon = null)
+        /// <summary>
+        /// Shows the window in the taskbar and sets the icons of its chrome and taskbar button.
+        /// </summary>
+        /// <param name="window">The window to show in the taskbar.</param>
+        /// <param name="icon">Resource key of the chrome icon; null selects the default icon.</param>
+        /// <param name="useIconInTaskbar">
+        /// True to show the icon selected by <paramref name="icon"/> in the taskbar as well. The host
+        /// executable's icon is used when this is false or when the key gives no image.
+        /// </param>
+        public static void Attach(System.Windows.Window window, string? icon = null, bool useIconInTaskbar = false)
         {
             window.ShowInTaskbar = true;
-            InitializeIcon(window, icon ?? IconKeys.IconSmallUiPathLogo);
+            InitializeIcon(window, icon ?? IconKeys.IconSmallUiPathLogo, useIconInTaskbar);
         }
 
-        private static void InitializeIcon(System.Windows.Window window, string icon)
+        private static void InitializeIcon(System.Windows.Window window, string icon, bool useIconInTaskbar)
         { 
-            // Nothing is set unless the chrome exists and the executable icon was found; the
-            // chrome icon becomes null if the converter does not return a DrawingImage.
-            if (WindowChrome.GetChrome(window) is { } windowChrome && s_studioIcon.Value != null)
-            {
-                windowChrome.IconSource = s_resourceToImageConverter.Value.Convert(icon, null, null, System.Globalization.CultureInfo.CurrentCulture) as DrawingImage;
-                window.Icon = s_studioIcon.Value;
-            }
+            if (!(WindowChrome.GetChrome(window) is { } windowChrome))
+                return;
+
+            // Without its own taskbar icon, a window gets no icons at all unless the executable
+            // icon was found.
+            if (!useIconInTaskbar && s_studioIcon.Value == null)
+                return;
+
+            // Null if the converter does not return a DrawingImage.
+            var chromeIcon = s_resourceToImageConverter.Value.Convert(icon, null, null, System.Globalization.CultureInfo.CurrentCulture) as DrawingImage;
+            var taskbarIcon = (useIconInTaskbar ? chromeIcon : null) ?? s_studioIcon.Value;
+            if (taskbarIcon == null)
+                return;
+
+            windowChrome.IconSource = chromeIcon;
+            window.Icon = taskbarIcon;
         }
 
         /// <summary>
         /// Lazy caches the first result, including null, so a failed icon lookup is not retried for
-        /// later windows.
+        /// later windows. The lookup waits until a window needs the executable's icon, which one
+        /// that shows its own icon in the taskbar does not.
         /// </summary>
         private static readonly Lazy<ImageSource?> s_studioIcon = new Lazy<ImageSource?>(GetStudioIcon);
         private static readonly Lazy<ResourceToImageConverter> s_resourceToImageConverter = new Lazy<ResourceToImageConverter>(() => new ResourceToImageConverter());
